InteractiveWiring repeats itself where it should have one answer. The steps that end a wiring are written out once for finishing and again for cancelling, the right-click and Escape handlers repeat the same check-and-cancel body, and both mouse handlers look up the port under the cursor separately. Tidy this so each rule lives in one place and can't drift. Handler results, port statuses and StateChanged notifications must stay as they are, with one exception: if running the connection command itself causes the wiring to be cancelled, finishing should then do nothing more instead of failing.

The class has a small state machine at its centre: `_inProgressOperation` is null when idle and set while a wiring runs. Leaving the running state takes three steps in a fixed order: deinitialize the operation, null the field, raise `StateChanged` with false. Those three steps stand both in `FinishWiringWithEndpoint` and in `CancelWiring`. Anyone who adds a fourth step has to remember both, and forgetting one would show up only on one way out of the wiring.

Around that there is a second layer of repetition. `TryHandleMouseRightButtonUp` and `TryHandleKeyDown` have the same body apart from the key test: check that wiring is in progress, cancel, return true, otherwise return false. The left-click handler has a variant of it for clicks outside an endpoint device. All of them want to know whether there was something to end, while `CancelWiring` returns nothing, so each handler asks the question itself before calling it.

The natural shape is therefore one private method that ends the wiring and reports whether there was one. I call it `TryEndWiring`, which matches the `TryHandle` naming of the public handlers. It returns false at once when the field is null; otherwise it runs the three steps in their present order and returns true. Raising the event last matters, because a subscriber that reads `IsWiringInProgress` from its handler should keep seeing false.

I considered changing `CancelWiring` itself to return a bool, which would avoid a new method. I prefer not to: the editor control calls it as a plain abort, and finishing a connection by calling something named cancel would read wrongly. Keeping `CancelWiring` as a void public method that forwards to the private one leaves its contract alone, including that it does nothing and raises no event when idle.

With that in place the right-click handler simply is `TryEndWiring`, and the key handler is the Escape test followed by it. Take `Key.Escape` during a wiring: today the condition holds, `CancelWiring` runs and the result is true; afterwards the key test passes, `TryEndWiring` does the same work and returns true. With `Key.A` during a wiring, today's condition fails and the result is false; afterwards the short circuit stops before `TryEndWiring`, so the wiring survives and the result is again false. That operand order is essential, since reversing it would let any key end the wiring.

The left-click fallback needs the same care. When `targetsMoreEndpointDevices` is true, the present code leaves the wiring running and returns false so that other handlers get the click. The combined expression must test the negated flag first, so that `TryEndWiring` is never reached in that case. When the flag is false, the wiring ends and the result is true, as now. The comment about leaving the click to other handlers stays accurate.

Finishing has one subtle difference that I want to be deliberate about. Today, after `_createConnectionCommand.Execute(command)` returns, the method dereferences `_inProgressOperation` without looking again. If the command causes someone to call `CancelWiring` synchronously, the field is already null and `Deinitialize` is called on null, which throws a `NullReferenceException`. The editor does call `CancelWiring` from its own code, though whether that can happen while the command runs still has to be checked. With the shared method, the second attempt finds null and returns false: the operation has been deinitialized once, `StateChanged` has been raised with false once, and nothing throws.

In the ordinary case nothing moves. The command still executes before the operation is torn down, and the parameter is still built while the operation exists, so the comment explaining that order holds. I discard the return value of `TryEndWiring` in `FinishWiringWithEndpoint`, because there is nothing useful to do with it there. If `Execute` throws, the teardown is skipped both before and after; I leave that alone, since deciding what a failed command should do to the wiring is a separate question.

The other duplication is the lookup at the top of the two mouse handlers: walk up from the source to a `PortControl`, then build a `UIEndpoint` from it. The two results belong together, so a small static helper, `FindTargetPort`, returns both as a tuple. Mouse move needs the control in order to set its status, while the left-click handler uses only the endpoint and discards the other half. Two separate helpers would have brought the pairing back at each call site. A source that is not a `DependencyObject` still yields a null control, which is still passed to `CreateFromPort` exactly as today.

While in `TryHandleMouseMove` I also flatten the wiring branch. Its two return statements both give true, so the early return exists only to skip the forbidden check; an `else if` says that directly. Hovering an acceptable port during a wiring sets `Selectable` and returns true under both forms. Hovering an unacceptable port other than the source sets `Forbidden` and returns true, and hovering the source port sets nothing and returns true. Testing the field directly, rather than through `IsWiringInProgress`, lets the compiler see that it is non-null, so the `!` on the indicator line call goes away.

The callers need no change. The editor control checks the left-click and key results against true, ignores the results for right click and mouse move, and calls `CancelWiring` as a statement; every signature involved stays the same. Nothing new has to be imported, since tuples and expression-bodied members are plain language features.

Tests should pin down the ways out of a wiring rather than the helper. Right click and Escape during a wiring each return true and raise `StateChanged` with false exactly once; repeating either when idle returns false and raises nothing. Another key leaves the wiring running. The case most worth adding is a fake command whose `Execute` calls `CancelWiring`: finishing should return true, raise false only once and not throw. Such tests probably need an STA thread, because they involve a real `Canvas` and port controls.

@@ -41,25 +41,21 @@
 
     public bool TryHandleMouseMove(object? source, Point cursorPosition)
     {
-        var target = (source as DependencyObject)?.FindVisualParent<PortControl>();
-        var endpoint = UIEndpoint.CreateFromPort(target);
-
-        if (IsWiringInProgress)
+        var (target, endpoint) = FindTargetPort(source);
+
+        if (_inProgressOperation is not null)
         {
             // While wiring, the line follows the cursor on every move, whatever lies under it.
-            _inProgressOperation!.UpdateIndicatorLine(cursorPosition);
+            _inProgressOperation.UpdateIndicatorLine(cursorPosition);
 
             if (CanFinishWiringWithEndpoint(endpoint))
             {
                 target?.SetInteractivityStatus(PortInteractivityStatus.Selectable);
-
-                return true;
             }
-
-            // The source port itself is not marked Forbidden, so it keeps the Selected status it
-            // got when wiring began.
-            if (endpoint is not null && !IsEqualsToSource(endpoint))
+            else if (endpoint is not null && !IsEqualsToSource(endpoint))
             {
+                // The source port itself is not marked Forbidden, so it keeps the Selected status it
+                // got when wiring began.
                 target?.SetInteractivityStatus(PortInteractivityStatus.Forbidden);
             }
 
@@ -78,8 +74,7 @@
 
     public bool TryHandleMouseLeftButtonUp(object? source)
     {
-        var target = (source as DependencyObject)?.FindVisualParent<PortControl>();
-        var endpoint = UIEndpoint.CreateFromPort(target);
+        var (_, endpoint) = FindTargetPort(source);
 
         if (IsWiringInProgress)
         {
@@ -94,13 +89,7 @@
 
             // If the click lands inside an EndpointDeviceControl, wiring stays in progress and
             // returning false leaves the click to other handlers.
-            if (!targetsMoreEndpointDevices)
-            {
-                CancelWiring();
-                return true;
-            }
-
-            return false;
+            return !targetsMoreEndpointDevices && TryEndWiring();
         }
 
         if (CanStartWiringWithEndpoint(endpoint))
@@ -112,27 +101,9 @@
         return false;
     }
 
-    public bool TryHandleMouseRightButtonUp()
-    {
-        if (IsWiringInProgress)
-        {
-            CancelWiring();
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool TryHandleKeyDown(Key key)
-    {
-        if (IsWiringInProgress && key == Key.Escape)
-        {
-            CancelWiring();
-            return true;
-        }
-
-        return false;
-    }
+    public bool TryHandleMouseRightButtonUp() => TryEndWiring();
+
+    public bool TryHandleKeyDown(Key key) => key == Key.Escape && TryEndWiring();
 
     /// <summary>
     /// Requires a non-null endpoint whose port is not used, not reserved and not predefined.
@@ -147,6 +118,15 @@
         _inProgressOperation = new InteractiveWiringOperation(endpoint, _canvas);
         _inProgressOperation.Initialize();
         StateChanged?.Invoke(this, true);
+    }
+
+    /// <summary>
+    /// Finds the port control that contains the input source, together with its endpoint.
+    /// </summary>
+    private static (PortControl? Target, UIEndpoint? Endpoint) FindTargetPort(object? source)
+    {
+        var target = (source as DependencyObject)?.FindVisualParent<PortControl>();
+        return (target, UIEndpoint.CreateFromPort(target));
     }
 
     private bool CanFinishWiringWithEndpoint(UIEndpoint? endpoint)
@@ -173,22 +153,28 @@
         // the source from it.
         var command = CreateCommandParam(endpoint);
         _createConnectionCommand.Execute(command);
+        TryEndWiring();
+    }
+
+    /// <summary>
+    /// Public so owners can abort wiring. It does nothing and raises no event when idle.
+    /// </summary>
+    public void CancelWiring() => TryEndWiring();
+
+    /// <summary>
+    /// The only way out of wiring, shared by finish and cancel. Returns false when idle.
+    /// </summary>
+    private bool TryEndWiring()
+    {
+        if (_inProgressOperation is null)
+        {
+            return false;
+        }
+
         _inProgressOperation.Deinitialize();
         _inProgressOperation = null;
         StateChanged?.Invoke(this, false);
-    }
-
-    /// <summary>
-    /// Public so owners can abort wiring. It does nothing and raises no event when idle.
-    /// </summary>
-    public void CancelWiring()
-    {
-        if (_inProgressOperation is not null)
-        {
-            _inProgressOperation.Deinitialize();
-            _inProgressOperation = null;
-            StateChanged?.Invoke(this, false);
-        }
+        return true;
     }
 
     private bool IsEqualsToSource(UIEndpoint? endpoint)
